Saving the rules dialog spells out the same attribute-building steps for every field of a row and types each standard's file name twice. Make the save code state each field and file name once, so they cannot drift apart, while the saved files and reported name stay identical.

For every grid row, the save code makes an A element and then goes through the same three steps four times: create an attribute on the document, set its InnerText, append it to the element. Name, Value, SM and Level differ only in the attribute name and the text, yet one l_att variable is reassigned through all of them. A forgotten append or a stale name would be easy to miss there. Further down, each standard's branch writes its file name as a literal once for l_path and again for m_saveFileName. Nothing ties the two together, so a change to one could leave the dialog reporting a file it did not write. That matters because the main form passes SaveFileName on to SaveToDB.

XmlElement.SetAttribute already does create, assign and append in one call, so I use it rather than writing a private helper that would only wrap it. As l_ele is new for each row, no attribute exists beforehand and each call adds one. I keep the calls in the order Name, Value, SM, Level, so the output order holds. The level is used only once, so it needs no local variable.

For the file name, I set m_saveFileName first in each branch and build l_path from it. I could join the path once after the branches, but with neither button checked l_path is now an empty string, and a shared join would turn it into the bare m_path. Keeping the join inside the branches avoids that difference.

Take a row whose cells give "d" and "25" with an empty description at level 1. Both forms yield an A element with Name="d" Value="25" SM="" Level="1". With m_path "C:\job\" and 00G101 checked, both give l_path "C:\job\Ruler00G101.xml" and m_saveFileName "Ruler00G101.xml". A test should pin the four attributes, their order, an empty cell, and for each standard that the reported name matches the file written.

@@ -290,35 +290,25 @@
 			for(int l_row= 1;l_row<m_f.Rows.Count;l_row++)
 			{
 				System.Xml.XmlElement l_ele = l_doc.CreateElement("A");
-				System.Xml.XmlAttribute l_att = l_doc.CreateAttribute("Name");
-				l_att.InnerText = Project.clsPub.GetStringByObject(m_f[l_row,1]);
-				l_ele.Attributes.Append(l_att);
-				l_att = l_doc.CreateAttribute("Value");
-				l_att.InnerText = Project.clsPub.GetStringByObject(m_f[l_row,2]);
-				l_ele.Attributes.Append(l_att);
-
-				l_att = l_doc.CreateAttribute("SM");
-				l_att.InnerText = Project.clsPub.GetStringByObject(m_f[l_row,3]);
-				l_ele.Attributes.Append(l_att);
-				int l_level = m_f.Rows[l_row].Node.Level;
-				l_att = l_doc.CreateAttribute("Level");
-				l_att.InnerText = l_level.ToString();
-				l_ele.Attributes.Append(l_att);
+				l_ele.SetAttribute("Name",Project.clsPub.GetStringByObject(m_f[l_row,1]));
+				l_ele.SetAttribute("Value",Project.clsPub.GetStringByObject(m_f[l_row,2]));
+				l_ele.SetAttribute("SM",Project.clsPub.GetStringByObject(m_f[l_row,3]));
+				l_ele.SetAttribute("Level",m_f.Rows[l_row].Node.Level.ToString());
 				l_root.AppendChild(l_ele);
 			}
 			l_doc.AppendChild(l_root);
 			string l_path="";
 			if(rad00G101.Checked)
 			{
-				l_path = m_path + "Ruler00G101.xml";
 				m_saveFileName = "Ruler00G101.xml";
+				l_path = m_path + m_saveFileName;
 			}
 			else
 			{
 				if(rad03G101_1.Checked)
 				{
-					l_path = m_path + "Ruler03G101.xml";
 					m_saveFileName = "Ruler03G101.xml";
+					l_path = m_path + m_saveFileName;
 				}
 			}
 			// Overwrites the per-project file of the checked standard, and the System template is
